The skill-preview code in the hero stats panel is written out four times. The level-up preview has one copy for active skills and one for passive skills, and the compared-item preview repeats both. Each copy looks up the skill config, initialises it, finds the hero's lesser skill, and then either shows the "new skill" icon or sets a preview level. The two passive scroll handlers also share the same refocus-and-update tail. Any later change to how a skill is previewed has to be made in several places, so the copies can drift apart. The preview and scroll behaviour must stay exactly as it is.

RefreshSkillsTables first resets every PreviewLevel to 0 and hides both "new skill" icons. It then picks one of two sources for the preview: the next level config while the level-up button is hovered, or the equipment panel's compared item when the hero can equip it and it carries skills.

Each source goes through the same small sequence per skill name. The name is looked up with Databases.GetDatabase<SkillConfig>(false).GetValue and the config's Init is called. The code then asks the hero for ActiveSkillLesserThan or PassiveSkillLesserThan. A null result makes newActiveSkillIcon or newPassiveSkillIcon visible; otherwise the returned skill's PreviewLevel is set to the config's Level. This sequence appears twice under the level-up branch and twice in the item loop. The only difference between the copies is whether the active or the passive side is used. The repetition is the weakness. If, for example, the rule for when the "new skill" icon appears changes, four blocks have to be edited the same way.

I will introduce three private helpers. The first looks up a skill config by name and initialises it. The second previews a config against the hero's active skills. The third previews it against the passive skills. The level-up loops then become one helper call per skill name. The item loop picks the active or passive helper from IsActive. The comment on the level-up branch that explains the null result and the preview level moves onto the helpers. The remark that the two level-up loops walk the same Skills list and differ only by the Has flags stays where it is, because it is still true there.

I also considered merging the two level-up loops into a single pass that previews each name on both sides. That would change how often Init runs. Today, when both HasActiveSkills and HasPassiveSkills are set, each config is fetched and initialised once per loop, so twice in total. Init probably only prepares derived data, but I have not confirmed that it is safe to call only once where it is now called twice. I also have not confirmed that the second call is harmless to drop. So I am keeping the two loops and their order: all active previews first, then all passive previews.

I also considered a single preview helper that branches on IsActive for every caller. The level-up path does not use IsActive at all, though. It treats every name in the list as active under HasActiveSkills and as passive under HasPassiveSkills, whatever the config says. Routing those calls through IsActive would change which icon shows for a level that sets both Has flags. So the side stays an explicit choice at each call site. The item loop is the only caller that decides by IsActive, and it keeps doing so.

One assumption needs checking. The item loop will pass ComparedItem.ItemConfig.Skills[j] to a helper that takes a string. The current code hands that element straight to the same GetValue that the level-up loop calls with a string from a foreach. The item skills are therefore almost certainly a string array, but that is the one place where the compiler has to agree.

Here is a worked example through the level-up path. Say the next level config has HasActiveSkills true, HasPassiveSkills false, and Skills contains one name whose config has Level 2. If the hero holds a lesser version of that active skill, today's code sets that skill's PreviewLevel to 2. The helper does the same, because it calls ActiveSkillLesserThan with the same config and assigns the same Level. If the hero has no such skill, ActiveSkillLesserThan returns null and newActiveSkillIcon.Visible becomes true, both now and after the change. The icon's margin is then computed further down from FilteredActiveSkills.Count, and that code is not touched.

Now an item example. Say the compared item lists two skills: an active one the hero lacks, and a passive one at Level 3 where the hero holds Level 1. Today newActiveSkillIcon becomes visible and the passive skill gets PreviewLevel 3. After the change, the first config goes to the active helper and shows the icon. The second goes to the passive helper and sets PreviewLevel to 3. The passive icon stays hidden, so the scrollModifier logic below sees the same state.

The two scroll handlers have a smaller duplication. OnScrollPassiveLeft and OnScrollPassiveRight each end by re-selecting previousPassiveSkillSelected under the Xbox360 scheme when it is non-null, and then call UpdateScrollButtonVisibility. I will move that tail into one private method that both handlers call after their own index check. The comment about giving focus back to the last selected row, now only on the left handler, moves into that method, where it explains both handlers.

The index checks stay in the handlers because they differ. Left decrements while passiveSkillShowIndex is above 0. Right increments while the passives remaining past the index exceed passiveSkillMaxShowCount. Their comments stay next to them. With 8 passives, pressing right from index 2 still does nothing, because 8 - 2 = 6 is not greater than 6. The focus is still returned and the visibility still updated, exactly as before.

Nothing public changes. Bind, RefreshContent, Unbind and the item selection setters keep their signatures, so HeroListPanel's calls behave as today. The scroll handlers are still public with the same names, so whatever wires them from the UI keeps working. The new helpers are private. The resetting loops, the icon placement, the GetRange window and the button visibility rules are left exactly as they are.

A test should pin the four preview cases. Level-up with an active skill present and missing. Level-up with a passive skill present and missing. An item carrying one active and one passive skill. The case where both Has flags are set, checking that the icon and preview results match today's. For scrolling, a test should confirm that under the controller scheme both handlers re-select the remembered row even when the index cannot move, and that under the mouse scheme they only update visibility.

@@ -276,39 +276,18 @@
         {
             if (nextLevelConfig.HasActiveSkills)
             {
-                // A null from ActiveSkillLesserThan shows the "new active skill" icon; otherwise
-                // that skill previews the config's level. The active and passive loops walk the
-                // same Skills list and differ only by the Has flags.
+                // The active and passive loops walk the same Skills list and differ only by the
+                // Has flags.
                 foreach (string name in nextLevelConfig.Skills)
                 {
-                    SkillConfig value = Databases.GetDatabase<SkillConfig>(false).GetValue(name);
-                    value.Init();
-                    ActiveSkill activeSkill = this.BoundHero.ActiveSkillLesserThan(value);
-                    if (activeSkill == null)
-                    {
-                        this.newActiveSkillIcon.Visible = true;
-                    }
-                    else
-                    {
-                        activeSkill.PreviewLevel = value.Level;
-                    }
+                    this.PreviewActiveSkill(this.GetInitializedSkillConfig(name));
                 }
             }
             if (nextLevelConfig.HasPassiveSkills)
             {
-                foreach (string name2 in nextLevelConfig.Skills)
+                foreach (string name in nextLevelConfig.Skills)
                 {
-                    SkillConfig value2 = Databases.GetDatabase<SkillConfig>(false).GetValue(name2);
-                    value2.Init();
-                    PassiveSkill passiveSkill = this.BoundHero.PassiveSkillLesserThan(value2);
-                    if (passiveSkill == null)
-                    {
-                        this.newPassiveSkillIcon.Visible = true;
-                    }
-                    else
-                    {
-                        passiveSkill.PreviewLevel = value2.Level;
-                    }
+                    this.PreviewPassiveSkill(this.GetInitializedSkillConfig(name));
                 }
             }
         }
@@ -318,31 +297,14 @@
             // previewed as active or passive according to IsActive.
             for (int j = 0; j < this.equipmentPanel.ComparedItem.ItemConfig.Skills.Length; j++)
             {
-                SkillConfig value3 = Databases.GetDatabase<SkillConfig>(false).GetValue(this.equipmentPanel.ComparedItem.ItemConfig.Skills[j]);
-                value3.Init();
-                if (value3.IsActive)
+                SkillConfig skillConfig = this.GetInitializedSkillConfig(this.equipmentPanel.ComparedItem.ItemConfig.Skills[j]);
+                if (skillConfig.IsActive)
                 {
-                    ActiveSkill activeSkill2 = this.BoundHero.ActiveSkillLesserThan(value3);
-                    if (activeSkill2 == null)
-                    {
-                        this.newActiveSkillIcon.Visible = true;
-                    }
-                    else
-                    {
-                        activeSkill2.PreviewLevel = value3.Level;
-                    }
+                    this.PreviewActiveSkill(skillConfig);
                 }
                 else
                 {
-                    PassiveSkill passiveSkill2 = this.BoundHero.PassiveSkillLesserThan(value3);
-                    if (passiveSkill2 == null)
-                    {
-                        this.newPassiveSkillIcon.Visible = true;
-                    }
-                    else
-                    {
-                        passiveSkill2.PreviewLevel = value3.Level;
-                    }
+                    this.PreviewPassiveSkill(skillConfig);
                 }
             }
         }
@@ -395,6 +357,43 @@
         this.UpdateScrollButtonVisibility();
     }
 
+    private SkillConfig GetInitializedSkillConfig(string name)
+    {
+        SkillConfig skillConfig = Databases.GetDatabase<SkillConfig>(false).GetValue(name);
+        skillConfig.Init();
+        return skillConfig;
+    }
+
+    private void PreviewActiveSkill(SkillConfig skillConfig)
+    {
+        // A null from ActiveSkillLesserThan shows the "new active skill" icon; otherwise that
+        // skill previews the config's level.
+        ActiveSkill activeSkill = this.BoundHero.ActiveSkillLesserThan(skillConfig);
+        if (activeSkill == null)
+        {
+            this.newActiveSkillIcon.Visible = true;
+        }
+        else
+        {
+            activeSkill.PreviewLevel = skillConfig.Level;
+        }
+    }
+
+    private void PreviewPassiveSkill(SkillConfig skillConfig)
+    {
+        // A null from PassiveSkillLesserThan shows the "new passive skill" icon; otherwise that
+        // skill previews the config's level.
+        PassiveSkill passiveSkill = this.BoundHero.PassiveSkillLesserThan(skillConfig);
+        if (passiveSkill == null)
+        {
+            this.newPassiveSkillIcon.Visible = true;
+        }
+        else
+        {
+            passiveSkill.PreviewLevel = skillConfig.Level;
+        }
+    }
+
     private void UnbindActiveSkillItems()
     {
         List<ActiveSkillItem> children = this.activeSkillsTable.GetChildren<ActiveSkillItem>(true);
@@ -554,13 +553,7 @@
             this.passiveSkillShowIndex--;
             this.NeedRefresh = true;
         }
-        if (this.inputService.CurrentControlScheme == ControlScheme.Xbox360 && this.previousPassiveSkillSelected != null)
-        {
-            // Gives focus back to the last selected row rather than leaving it on the scroll
-            // selectable.
-            this.previousPassiveSkillSelected.Select(true);
-        }
-        this.UpdateScrollButtonVisibility();
+        this.RefocusAfterPassiveScroll();
     }
 
     public void OnScrollPassiveRight()
@@ -572,8 +565,15 @@
             this.passiveSkillShowIndex++;
             this.NeedRefresh = true;
         }
+        this.RefocusAfterPassiveScroll();
+    }
+
+    private void RefocusAfterPassiveScroll()
+    {
         if (this.inputService.CurrentControlScheme == ControlScheme.Xbox360 && this.previousPassiveSkillSelected != null)
         {
+            // Gives focus back to the last selected row rather than leaving it on the scroll
+            // selectable.
             this.previousPassiveSkillSelected.Select(true);
         }
         this.UpdateScrollButtonVisibility();
